Once the settings service reaches its receipt limit, by count or by size, it refuses every further settings change for as long as it lives, because stored receipts are never given up. A long-running session can therefore lose settings changes for good.

Let whoever constructs the service choose, optionally, how long receipts must be kept. Older receipts of operations that finished without an error may then make way for new changes, but only when room is needed. Receipts carrying an error stay. A repeat of a recently released operation must be refused clearly, not applied again. Without the option, nothing changes.

The need follows from how receipts accumulate. Every operation that reaches native apply ends in `_receipts.Add` and an increase of `_receiptBytes`, and the comment on the dictionary says outright that nothing in the class removes entries. The admission check compares both totals with fixed limits, so once either limit is crossed, each request with a new key is rejected with `SETTINGS_RECEIPT_CAPACITY`. The totals never fall, so that rejection is permanent for the instance.

The defaults are generous but finite: 1024 receipts, 16 MiB in total and 16 KiB for a single receipt. I know that the bridge builds one service for general settings and another for the recording path, so each has its own budget and each can run out on its own. An automated client that adjusts settings frequently in a session left open for a long time gets there eventually, and probably only a new service instance helps it then.

Raising the limits only moves the wall. Dropping the oldest receipt whenever space runs short would keep admission open, but it weakens what the key promises: a client could lose its answer moments after getting it. A minimum age is the honest form of that promise, because whoever builds the service states how long a repeat must still find its receipt. I make it an optional constructor argument with a null default, since nobody should lose receipts they now rely on without asking for it.

Age alone is not a sufficient test. A receipt with an error describes something the caller may still have to look into, such as an apply whose result is uncertain. I only let a receipt go when `result.Error` is null. That is deliberately conservative: a host whose operations always end with some error gains nothing from the option and still reaches the limit. I prefer that to discarding the one record of an unclear outcome.

Release happens only under pressure. `ReleaseExpiredReceipts` runs just before the budget check and stops as soon as `HasReceiptBudget` is true, so a receipt older than the retention period stays readable while there is room. A timer that sweeps on schedule would discard answers for no benefit and add a second moment at which the dictionary changes. The release also sits after the `_inProgress` check, so a nested call during native apply is turned away before it can touch the stored receipts.

For the order I use a queue of releasable keys instead of walking the dictionary, because a dictionary does not promise insertion order once entries have been removed. Keys join the queue at the moment their receipts are stored, so the head is always the oldest candidate. If the head is still too young, everything behind it is too, and the loop can stop there. Receipts with errors never enter the queue, so they cannot block it.

The byte total has to come down by exactly what went up. I store the measured size in `Receipt` and subtract that figure instead of measuring the result again, which avoids a second serialization and any chance of drift. The loop also has to cope with the byte limit needing several releases, since admission demands room for a full-size receipt while the ones being released may be much smaller.

For age I use `TimeProvider` timestamps and `GetElapsedTime`, not wall-clock dates. A clock correction or a change to system time then neither expires a receipt early nor keeps it forever. The provider is an optional argument as well, falling back to `TimeProvider.System`, so a test can move time forward without sleeping.

Releasing a receipt opens one gap that I want to close. The service forgets the fingerprint along with the result, so a late repeat of the same key would look like a new operation. The comparison with the current configuration token would probably stop most of those, but if settings have since returned to a state with the same token, the old change could be applied again. I therefore remember released keys and answer such a repeat with `SETTINGS_RECEIPT_RELEASED`. That check follows the receipt lookup, so a stored receipt still replays as it does now.

That memory must not become the next thing that grows without end. It is capped at the receipt capacity and drops its oldest key when full. With default limits that means up to 1024 released keys beyond the receipts themselves. A key older than that is treated as unused again, which I accept because it is past both the retention period and that many later releases. Storing a key and remembering it as released never overlap, since a remembered key is refused before it can be stored.

Take a service with a receipt capacity of 2 and no retention. Keys `a` and `b` succeed, and a request with key `c` finds `_receipts.Count >= _receiptCapacity` true as 2 >= 2 and is rejected, however much later it arrives. Now give it a retention of ten minutes, with `a` stored at minute 0, `b` at minute 1 and `c` arriving at minute 11. The receipt for `a` is eleven minutes old and goes, the count falls to 1, and the loop ends there. The receipt for `b` stays, although it has just reached ten minutes, and `c` passes the budget check. A later repeat of `a` gets `SETTINGS_RECEIPT_RELEASED`.

The byte side works the same way. With the defaults, 16,777,216 minus 16,384 leaves 16,760,832, so a total of 16,760,833 refuses a new key today. With retention set and an expired, error-free receipt of 6,512 bytes at the head of the queue, releasing it brings the total to 16,754,321 and the request goes on to the state capture. If the same `c` had arrived at minute 5 in the earlier example, nothing would be old enough and the capacity rejection would still apply.

The hint in that rejection needs care. Its present text says existing receipts remain readable, which is true without retention and must stay word for word there. With retention it would promise too much, so that case gets its own wording under the same error code. The comment on the dictionary also has to change, because its claim that nothing removes entries becomes conditional. A zero or negative retention is refused in the constructor, as it would make the guarantee meaningless.

Tests should pin the default first: with no retention, a full service refuses with the existing code and text however far the clock advances. With retention, they should cover a receipt just under the period being kept, one exactly at the period being released, only as many releases as needed, and an error receipt surviving any age. Two more cases matter: a released key being refused without native apply being called, and the byte total falling so that a service full by size admits again.

@@ -6,6 +6,8 @@
  * with freshly captured state, applies the change natively, maps the native outcome to an error
  * code and stores the receipt. Requests rejected before native apply get no receipt, so the same
  * key can be retried. GetReceipt reads the stored results, and GetState captures current settings.
+ * With a receipt retention period, error-free receipts past that age are released when the budget
+ * is needed again, and a repeat of a recently released key is refused instead of applied.
  */
 using System.Security.Cryptography;
 using System.Text.Json;
@@ -24,20 +26,41 @@
 {
     /// <summary>
     /// Pairs the request fingerprint with the stored result, so reuse of a key can be checked
-    /// against the exact request.
-    /// </summary>
-    private readonly record struct Receipt(string Fingerprint, McpStudioSettingsOperation<TState> Result);
+    /// against the exact request. The measured size and the timestamp let a release return the
+    /// bytes that were counted and judge the receipt's age.
+    /// </summary>
+    private readonly record struct Receipt(
+        string Fingerprint,
+        McpStudioSettingsOperation<TState> Result,
+        int MeasuredBytes,
+        long StoredAt);
 
     private readonly Func<INativeStudioSettings<TState, TChange>> _getSettings;
     private readonly Func<McpStudioSettingsRequest, TChange> _parse;
     /// <summary>
-    /// Nothing in this class removes entries, so the capacity limits how many receipts are ever
-    /// stored.
+    /// Without a retention period nothing removes entries, so the capacity limits how many
+    /// receipts are ever stored. With one, it limits how many are held at a time.
     /// </summary>
     private readonly Dictionary<string, Receipt> _receipts = new(StringComparer.Ordinal);
     private readonly int _receiptCapacity;
     private readonly int _receiptByteCapacity;
     private readonly int _maximumReceiptBytes;
+    /// <summary>
+    /// Minimum age before a receipt may be released; null keeps every receipt.
+    /// </summary>
+    private readonly TimeSpan? _receiptRetention;
+    private readonly TimeProvider _timeProvider;
+    /// <summary>
+    /// Keys of stored receipts that may be released once old enough, oldest first. Receipts with
+    /// an error never enter, because the caller may still have to inspect them.
+    /// </summary>
+    private readonly Queue<string> _releasableKeys = new();
+    /// <summary>
+    /// The most recently released keys, at most as many as the receipt capacity. The queue keeps
+    /// their order, so the oldest can be forgotten first.
+    /// </summary>
+    private readonly Queue<string> _releasedKeyOrder = new();
+    private readonly HashSet<string> _releasedKeys = new(StringComparer.Ordinal);
     /// <summary>
     /// Running total of the MeasureReceipt estimates for stored receipts.
     /// </summary>
@@ -53,7 +76,9 @@
         Func<McpStudioSettingsRequest, TChange> parse,
         int receiptCapacity = 1024,
         int receiptByteCapacity = 16 * 1024 * 1024,
-        int maximumReceiptBytes = 16 * 1024)
+        int maximumReceiptBytes = 16 * 1024,
+        TimeSpan? receiptRetention = null,
+        TimeProvider? timeProvider = null)
     {
         _getSettings = getSettings ?? throw new ArgumentNullException(nameof(getSettings));
         _parse = parse ?? throw new ArgumentNullException(nameof(parse));
@@ -66,6 +91,13 @@
         _receiptCapacity = receiptCapacity;
         _receiptByteCapacity = receiptByteCapacity;
         _maximumReceiptBytes = maximumReceiptBytes;
+        if (receiptRetention is { } retention)
+        {
+            ArgumentOutOfRangeException.ThrowIfLessThanOrEqual(
+                retention, TimeSpan.Zero, nameof(receiptRetention));
+        }
+        _receiptRetention = receiptRetention;
+        _timeProvider = timeProvider ?? TimeProvider.System;
     }
 
     internal TState GetState()
@@ -130,6 +162,14 @@
             // The replay returns a copy marked Replayed; the stored receipt is left as it was.
             return receipt.Result with { Replayed = true };
         }
+        // A released receipt can no longer be compared or replayed, so a late repeat is refused
+        // instead of being admitted as a new operation.
+        if (_releasedKeys.Contains(request.IdempotencyKey))
+        {
+            return Reject(
+                "SETTINGS_RECEIPT_RELEASED",
+                "This operation completed without an error and its receipt has since been released. Read current state; use a new key only for a new change.");
+        }
         // The receipt lookup comes before this check, so exact replays still succeed while another
         // operation is in progress.
         if (_inProgress)
@@ -139,13 +179,15 @@
                 "Wait for the currently admitted settings operation and inspect its receipt.");
         }
         // Either limit stops admission: the receipt count, or a byte total with no room left for
-        // one more maximum-size receipt.
-        if (_receipts.Count >= _receiptCapacity ||
-            _receiptBytes > _receiptByteCapacity - _maximumReceiptBytes)
+        // one more maximum-size receipt. Receipts past their retention period make way first.
+        ReleaseExpiredReceipts();
+        if (!HasReceiptBudget())
         {
             return Reject(
                 "SETTINGS_RECEIPT_CAPACITY",
-                "The settings operation receipt capacity has been reached. Existing receipts remain readable; do not assume an unadmitted change was applied.");
+                _receiptRetention is null
+                    ? "The settings operation receipt capacity has been reached. Existing receipts remain readable; do not assume an unadmitted change was applied."
+                    : "The settings operation receipt capacity has been reached and no further receipt can be released yet. Do not assume an unadmitted change was applied.");
         }
 
         INativeStudioSettings<TState, TChange> settings = _getSettings();
@@ -258,9 +300,54 @@
         }
         // The key cannot already be present: the lookup above missed, and a nested call during
         // apply was rejected as busy without storing anything.
-        _receipts.Add(request.IdempotencyKey, new Receipt(fingerprint, result));
+        _receipts.Add(
+            request.IdempotencyKey,
+            new Receipt(fingerprint, result, measuredBytes, _timeProvider.GetTimestamp()));
         _receiptBytes += measuredBytes;
+        if (_receiptRetention is not null && result.Error is null)
+            _releasableKeys.Enqueue(request.IdempotencyKey);
         return result;
+    }
+
+    /// <summary>
+    /// True when the count is below its limit and the byte total leaves room for one more
+    /// maximum-size receipt.
+    /// </summary>
+    private bool HasReceiptBudget() =>
+        _receipts.Count < _receiptCapacity &&
+        _receiptBytes <= _receiptByteCapacity - _maximumReceiptBytes;
+
+    /// <summary>
+    /// Releases the oldest error-free receipts that have reached the retention period, and stops
+    /// as soon as there is budget for another operation.
+    /// </summary>
+    private void ReleaseExpiredReceipts()
+    {
+        if (_receiptRetention is not { } retention)
+            return;
+        long now = _timeProvider.GetTimestamp();
+        while (!HasReceiptBudget() && _releasableKeys.TryPeek(out string? key))
+        {
+            Receipt oldest = _receipts[key];
+            // Keys are queued in storage order, so every later receipt is at least as young.
+            if (_timeProvider.GetElapsedTime(oldest.StoredAt, now) < retention)
+                return;
+            _releasableKeys.Dequeue();
+            _receipts.Remove(key);
+            _receiptBytes -= oldest.MeasuredBytes;
+            RememberReleasedKey(key);
+        }
+    }
+
+    /// <summary>
+    /// A remembered key is refused before it can be stored again, so it is never added twice.
+    /// </summary>
+    private void RememberReleasedKey(string key)
+    {
+        if (_releasedKeyOrder.Count >= _receiptCapacity)
+            _releasedKeys.Remove(_releasedKeyOrder.Dequeue());
+        _releasedKeyOrder.Enqueue(key);
+        _releasedKeys.Add(key);
     }
 
     private static TState? TryCapture(INativeStudioSettings<TState, TChange> settings)
